The null icon service offers only one behaviour for its Get methods: every call for a bitmap, icon or image throws a lookup exception. Code that wants to show a form without a real icon service, for instance in a preview or a UI test, therefore fails on the first Get call. Please offer a second shared null service that callers can choose, exposed as Placeholder, whose Get methods hand back a standard stand-in picture that the caller may dispose. It must still report that it contains no icons, and the existing Instance must keep throwing exactly as today.

The three Get methods here have one body each, and it is the same body: throw a ComponentLookupException built from the requested id. Contains answers false for any id, and the comment in GetBitmap says that the Try methods report absence too and that callers should prefer them when an icon may be missing. That is a consistent contract, but it leaves no choice to someone who needs a form to come up without a real service behind it.

The need is concrete because Dialog in the WinForms project starts out with NullIconResourceService.Instance in its icon service field. Any code path that calls a Get method before a real service is assigned ends in the exception. For production use that is a useful signal of a missing set-up step. For a preview or a UI test, where the picture is irrelevant, it probably just forces people to write their own stub.

I do not want to soften Instance itself. Its throwing is documented on each method, and callers may rely on it to find missing wiring, so changing it would hide mistakes that surface today. A separate shared instance, Placeholder, lets a caller opt in by name. A settable flag on Instance would be worse still, since the object is shared and one caller switching it would alter the behaviour for everybody. So the mode is a readonly field given through the constructor, which stays private. Its comment says that Instance is the only instance, and that has to be corrected to name both.

The choice of picture matters a little. A fully transparent bitmap is easy to create, but a matching blank Icon is not: going through a bitmap's icon handle leaves a native handle that someone has to release by hand. A blank result is also hard to tell from a layout fault. The standard application icon from SystemIcons avoids both problems. It lives in System.Drawing, which the bitmap and icon types in these signatures already come from, and it visibly says that this is a generic picture and not the requested one.

Ownership needs care, because callers of a Get method may well dispose what they receive. GetIcon therefore returns a clone of the system icon and never the shared SystemIcons object. GetBitmap uses ToBitmap, which builds a new bitmap on every call. Two calls then give two independent objects, and disposing the first does not damage the second. The cost is a small allocation per call, which is acceptable for a stand-in service, and the method comments should state that the caller owns the result.

GetImage can simply return GetBitmap for the same id, as a Bitmap is an Image. That keeps the decision between picture and exception in one place for those two methods. On Instance the call still ends in a ComponentLookupException constructed from the same id; the only difference is that it is raised one call deeper, so the stack trace gains a frame.

Take the id "app.open". At present, Instance.GetIcon( "app.open" ) throws ComponentLookupException with "app.open", and so do GetBitmap and GetImage. Afterwards Instance does the same for all three, while Placeholder.GetIcon( "app.open" ) returns a copy of the application icon, and Placeholder.GetBitmap( "app.open" ) returns that icon drawn into a new bitmap. The id plays no part in the placeholder branch, so an empty or null id yields the same picture.

Contains is the one place where I could be tempted to answer differently, since Placeholder does hand something out for "app.open". I keep it at false for both instances: the service holds no such icon, and a caller that checks first should go on to its own fallback instead of receiving a generic picture. This does mean that Contains can be false while a Get succeeds, which is unusual enough to deserve a sentence in its comment. The remark in GetBitmap about throwing also has to say that it applies to Instance, or it becomes wrong for the new object.

Tests should pin down both sides. For Instance, each of the three Get methods must still throw ComponentLookupException. For Placeholder, each must return a non-null object, two successive GetIcon calls must return different references, and a second icon must remain usable after the first is disposed. Contains( "app.open" ) should be false on both. One thing still has to be checked elsewhere: code that compares a service by reference with Instance to detect a missing one would not recognise Placeholder. Since nobody gets Placeholder without asking for it, existing callers are not affected by that.

@@ -7,48 +7,73 @@
     /// Null object for <see cref="IIconResourceService"/>.
     /// </summary>
     public sealed class NullIconResourceService : IIconResourceService {
-        private static readonly NullIconResourceService m_Instance = new NullIconResourceService();
+        private static readonly NullIconResourceService m_Instance = new NullIconResourceService( false );
+        private static readonly NullIconResourceService m_Placeholder = new NullIconResourceService( true );
+
+        private readonly bool m_ReturnsPlaceholder;
 
         /// <summary>
-        /// Gets the instance of <see cref="NullIconResourceService"/>.
+        /// Gets the instance of <see cref="NullIconResourceService"/> whose Get methods throw.
         /// </summary>
         public static NullIconResourceService Instance {
             get { return m_Instance; }
         }
 
         /// <summary>
-        /// The private constructor keeps Instance as the only instance.
+        /// Gets the instance of <see cref="NullIconResourceService"/> whose Get methods return the
+        /// standard application icon for every id, e.g. for previews and UI tests.
         /// </summary>
-        private NullIconResourceService() {
+        public static NullIconResourceService Placeholder {
+            get { return m_Placeholder; }
+        }
+
+        /// <summary>
+        /// The private constructor keeps Instance and Placeholder as the only instances.
+        /// </summary>
+        private NullIconResourceService( bool returnsPlaceholder ) {
+            m_ReturnsPlaceholder = returnsPlaceholder;
         }
 
         #region IIconResourceService Members
 
         /// <summary>
-        /// Always throws a <see cref="ComponentLookupException"/>.
+        /// Returns a new bitmap of the standard application icon on <see cref="Placeholder"/>; the
+        /// caller owns it. Otherwise throws a <see cref="ComponentLookupException"/>.
         /// </summary>
         public Bitmap GetBitmap( string id ) {
-            // The Get methods throw, while Contains and the Try methods report absence, so callers
-            // should use the Try form when an icon may be missing.
+            if( m_ReturnsPlaceholder ) {
+                return SystemIcons.Application.ToBitmap();
+            }
+
+            // On Instance the Get methods throw, while Contains and the Try methods report absence on
+            // both instances, so callers should use the Try form when an icon may be missing.
             throw new ComponentLookupException( id );
         }
 
         /// <summary>
-        /// Always throws a <see cref="ComponentLookupException"/>.
+        /// Returns a copy of the standard application icon on <see cref="Placeholder"/>; the caller
+        /// owns it. Otherwise throws a <see cref="ComponentLookupException"/>.
         /// </summary>
         public Icon GetIcon( string id ) {
+            if( m_ReturnsPlaceholder ) {
+                // SystemIcons hands out a shared object, the caller may dispose the copy.
+                return (Icon)SystemIcons.Application.Clone();
+            }
+
             throw new ComponentLookupException( id );
         }
 
         /// <summary>
-        /// Always throws a <see cref="ComponentLookupException"/>.
+        /// Returns the same picture as <see cref="GetBitmap"/> on <see cref="Placeholder"/>; the
+        /// caller owns it. Otherwise throws a <see cref="ComponentLookupException"/>.
         /// </summary>
         public Image GetImage( string id ) {
-            throw new ComponentLookupException( id );
+            return GetBitmap( id );
         }
 
         /// <summary>
-        /// Returns always <c>false</c>.
+        /// Returns always <c>false</c>, also on <see cref="Placeholder"/>: its Get methods return a
+        /// generic picture, not the requested icon.
         /// </summary>
         public bool Contains( string iconId ) {
             return false;
